Signatures made by the certificate signer always carry a signing time of midnight on the current local day, because SignData stamps only the date. Two signatures made hours apart on the same day therefore show the same signing time, and the real moment of signing cannot be read back from the signature. We want an opt-in way to stamp the actual local time of day, to whole seconds. Existing callers must keep getting exactly the date-only stamp they get today unless they turn the option on.

Today SignData fills the shared signingTimeAttribute object in two steps before adding it to the signer's attribute collection. It sets the first property, the one named by StringTable entry 640406, to 0. It sets the second, the one named by entry 640418, to DateTime.Now.Date. The comment above those calls already states the consequence: Date drops the time of day, so a call at 15:42 passes midnight of that same day. Nothing else in the method touches the time, and nothing lets a caller change it. The hashAlgorithm parameter is never read, but it is not the place to hang this choice.

What is wrong is not the date stamp itself. Some consumers may depend on it, and I do not want to change what existing callers get. The gap is that there is no way to ask for anything finer. Once the signing time is fixed at midnight, a signature cannot be placed within its day. Any audit that wants to order signatures made on the same day has nothing to go on.

SignData is an override of the base class, so I cannot add a parameter to it without touching the base and every other implementation. The unused hashAlgorithm argument looks like spare room, but callers already pass values there for a different meaning. Giving it a second job would be confusing and fragile. So the choice belongs on the signer instance itself. I will add a private bool field, includeSigningTimeOfDay, next to the other state in the field region. A public property IncludeSigningTimeOfDay exposes it, and its accessors are marked NoInlining like every other member of the class. The constructor sets the field to false explicitly, next to the other field initialisations, so the default is written down where the reader looks for defaults.

The value itself comes from a small private helper, GetSigningTime, placed right after SignData. It reads DateTime.Now once and keeps it in a local. When the option is off it returns that value's Date, which is exactly what the current line computes. When the option is on it returns the same moment with the milliseconds cut off. I build that from the year, month, day, hour, minute and second of the local value and keep its Kind. The CMS signing-time attribute is probably encoded with whole-second precision by the COM component. Truncating here means the value we hand over is the value that gets written, rather than leaving the rounding to the component. Reading DateTime.Now only once also means the date and the time come from the same instant. Two reads could otherwise straddle midnight.

I keep local time rather than switching to UTC. The present code passes a local value, DateTime.Now.Date. The COM attribute presumably does whatever conversion it already does for that value today. Passing a local DateTime of the same Kind in both modes keeps that conversion path identical and changes only the precision. Switching to UTC as well would be a second behaviour change mixed into this one, and I want the option to mean only "include the time of day".

The call site in SignData changes very little. The argument array for the 640418 member gets GetSigningTime() in place of DateTime.Now.Date. The comment above it has to be rewritten, because it currently says the second property is always set to DateTime.Now.Date and always midnight. It must now say that the value comes from GetSigningTime, that by default it is still midnight of the current day, and that with IncludeSigningTimeOfDay set it is the current local time to the second. The first property is still set to 0 as before. The order of the two property sets, the add to the attributes collection and the final member call on signedData all stay as they are.

Take a call at 15:42:07.350 on 5 March 2024. Under the present lines the attribute receives 2024-03-05 00:00:00. Under the new lines with the option left at its default it still receives 2024-03-05 00:00:00. With IncludeSigningTimeOfDay set to true it receives 2024-03-05 15:42:07, with no milliseconds. A call at 00:00:00.900 with the option on gives 2024-03-05 00:00:00, which matches the date-only value. That is correct and harmless.

Edge cases are few. The property can be flipped between calls on the same instance, and it takes effect on the next SignData call, because the value is computed inside the try each time. GetSigningTime cannot throw, since the DateTime constructor gets components taken from a valid DateTime. So SignData's catch-all still covers only the COM failures it covered before. DataVerify, DataVerifyOnServer and the envelope methods do not use the signing time and are untouched. CAClose does not reset the option. That is right, because it is configuration, not a COM object or cached certificate.

The constructor's doc comment says fields not set there keep the default of null. That stays true, because the new field is a bool that I do set there explicitly. The comment on signingTimeAttribute says SignData sets two of its properties, and that still holds. No other comment in the file describes the date value, so the SignData comment is the only one that the change makes false.

A test should construct the signer and check that IncludeSigningTimeOfDay is false. With the option off, GetSigningTime should return a value whose TimeOfDay is zero and whose Date equals today's date. With the option on, it should return a value with zero milliseconds that lies between two DateTime.Now readings taken around the call, allowing for the truncation. Through SignData itself the check needs a real certificate device, so it belongs in the manual signing checks: sign the same text twice a few seconds apart with the option on and confirm the two signing times differ.

@@ -71,6 +71,11 @@
         /// Set to two StringTable entries in the constructor and returned by GetProgID.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// Backing field for IncludeSigningTimeOfDay. False in the constructor, which keeps the
+        /// date-only signing time that SignData has always used.
+        /// </summary>
+        private bool includeSigningTimeOfDay;
 
         #endregion;
 
@@ -84,6 +89,20 @@
         public override string[] GetProgID()
         {
             return progIds;
+        }
+
+        /// <summary>
+        /// Chooses the time that SignData writes into the signing-time attribute. False, the
+        /// default, passes midnight of the current local day, as SignData has always done. True
+        /// passes the current local date and time to whole seconds, so signatures made on the
+        /// same day carry the moment they were made. Takes effect on the next SignData call.
+        /// </summary>
+        public bool IncludeSigningTimeOfDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return includeSigningTimeOfDay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { includeSigningTimeOfDay = value; }
         }
 
         /// <summary>
@@ -408,11 +427,13 @@
                     }
                 }
                 signer.GetType().InvokeMember(StringTable.StringTable.Get(221882), System.Reflection.BindingFlags.SetProperty, null, signer, new object[] { signCertificate });
-                // Sets the attribute's first property to 0 and its second to DateTime.Now.Date.
-                // Date drops the time of day, so a call at 15:42 passes midnight of that same day.
+                // Sets the attribute's first property to 0 and its second to GetSigningTime().
+                // By default that is midnight of the current day, so a call at 15:42 passes
+                // midnight of that same day. With IncludeSigningTimeOfDay set it is the current
+                // local time to the second.
                 signingTimeAttribute.GetType().InvokeMember(StringTable.StringTable.Get(640406), System.Reflection.BindingFlags.SetProperty, null, signingTimeAttribute, new object[] { 0 });
 
-                signingTimeAttribute.GetType().InvokeMember(StringTable.StringTable.Get(640418), System.Reflection.BindingFlags.SetProperty, null, signingTimeAttribute, new object[] { DateTime.Now.Date });
+                signingTimeAttribute.GetType().InvokeMember(StringTable.StringTable.Get(640418), System.Reflection.BindingFlags.SetProperty, null, signingTimeAttribute, new object[] { GetSigningTime() });
 
                 // Reads the signer's attribute collection and adds the shared attribute object to
                 // it. This happens again on every call.
@@ -428,6 +449,21 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns the signing time for SignData. DateTime.Now is read once, so the date and the
+        /// time of day come from the same moment. Without IncludeSigningTimeOfDay the result is
+        /// that moment's Date. With it, the milliseconds are cut off and the local Kind is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetSigningTime()
+        {
+            DateTime now = DateTime.Now;
+            if (!includeSigningTimeOfDay)
+            {
+                return now.Date;
+            }
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
         }
         /// <summary>
         /// 验证签名
@@ -849,6 +885,8 @@
             encryptCertificate = null;
             envelopedData = null;
             extraComponent = null;
+            // Keeps the date-only signing time unless a caller opts in.
+            includeSigningTimeOfDay = false;
             // Sets the two StringTable entries that GetProgID later returns.
             progIds = new string[] { StringTable.StringTable.Get(221668), StringTable.StringTable.Get(662218) };
         }
